The Video panel assumes that the recording and the logged data start at the same moment: a cursor at 30 seconds always shows second 30 of the file. A camera started earlier or later stays out of step, and nothing in the panel can correct it.

Let the user set an offset in seconds under the player, or take it from the frame currently showing, with the picture following a typed offset at once. Each newly opened file starts again at zero. Cursor positions that fall before the video begins should show its start. With no offset, tracking stays as it is.

The weak spot is a single assignment in the cursor handler: `currentPosition` takes `e.cursor_position` unchanged. The comment above it says both are in seconds, and that is true, but sharing a unit is not the same as sharing a starting point. The code treats second zero of the data and second zero of the file as the same instant, which holds only if camera and logger start together.

A pair of values shows the effect. Suppose the camera runs for 12.5 seconds before logging begins. A cursor at 30 now sends the player to 30, while the matching picture is at 42.5. The error is constant over the whole recording, so one number corrects it, and that number belongs to the video panel because no other panel cares when the camera started.

I define the offset as the media time at which the cursor position is zero, so the seek target is cursor plus offset. A positive value means the camera started first. With 12.5 in place, a cursor at 30 gives 42.5. With the default of zero the sum is the cursor position itself, so a user who never touches the setting sees the same tracking for every position from zero upwards.

Negative offsets are just as real: if the camera starts 8 seconds after the logger, the offset is -8, and a cursor at 5 asks for -3, a time that does not exist in the file. I hold the target at zero there, so the panel shows the start of the video. This also applies to a negative cursor position with no offset, which today goes to the player as it is. A target past the end I leave to the player, as now.

The handler currently uses the message and forgets it. If the offset could change only for the next message, the user would type a number and see nothing until the cursor moved somewhere else. So I keep the last valid position and a flag saying one has arrived, and move the seek, pause and step sequence into `Seek_To_Cursor`. Both the message and an offset change go through it, which keeps the order of those three calls in one place.

I considered changing `cursor_position` itself, on the publishing side or in the message, and rejected it. Other panels follow the same cursor and should see data time. The correction is a property of one recording, so it stays inside the control, and nothing new is published.

For entering the value I add a narrow strip docked to the bottom, with a label, a number box and a button. The visible cost is that the player gives up 28 pixels of height. The player is docked to fill and has to stay first in `Controls`, with the strip added after it, because docking is resolved from the back of that order; the other way round the strip would cover the lower edge of the picture.

The number box works to two decimals, which is finer than a frame at ordinary frame rates, and steps by a tenth of a second. It accepts a day in either direction. I keep the offset in a field of its own instead of reading the box at each seek, because reading `Value` during typing makes the control parse the unfinished text. With a separate field, a cursor message that arrives halfway through typing uses the last committed offset and leaves the box alone.

Typing a number is awkward when the user can already see the right picture, so the "Align to cursor" button works backwards: it pauses the player, subtracts the last cursor position from the current media time and stores the result. With the player at 42.5 and the cursor at 30 it stores 12.5. It does nothing while no media is loaded or no cursor position has arrived, since either would produce a meaningless offset. The result is held within the limits of the box, because assigning a value outside them throws.

Aligning must not trigger a seek. The seek ends in `step(1)`, so seeking to the position just read would move the picture one frame on, and repeated presses would creep forward. `Set_Video_Offset` therefore stores the field before it sets the box, and the box's change handler returns when the two already agree. Both are decimals, so the comparison is exact. The existing one-frame step after each cursor message remains, and I see no reason to alter it here.

Opening another file resets the offset to zero. The old number describes the old recording, and carrying it over would shift the new one by an amount nobody chose. The reset goes through the same setter, so it causes no seek of its own, and the chosen file still loads paused as the description at the top of the class says.

Keyboard input needs some care. `bReceiveKeyStrokes` starts as false, and the main form probably uses it to decide whether key presses belong to a panel or to its own shortcuts. Until now there was nothing to type into here. I set it while the number box has the focus and clear it when the focus leaves; how the main form acts on it still has to be checked by typing digits and a minus sign into the box.

The main form registers this view by its type under the name "Video", and a test opens it the same way, so I add no constructor argument and change no existing member's signature. The new controls are built alongside the player, and the box's change handler is attached only after its limits are set, so building the panel does not cause a seek.

A test should pin the arithmetic first: offset 12.5 with cursor 30 targets 42.5, offset 0 with cursor 30 targets 30, and offset -8 with cursor 5 targets 0. Next come the transitions: changing the offset after a message moves the player without a new message, changing it before any message does not, and opening a file puts the box back to zero. Alignment needs a real media file, so a check by hand is probably the practical route: align, press again without moving anything, and confirm that the offset stays put.

@@ -2,8 +2,9 @@
  * Shows a video in a docked data panel and keeps it in step with the data cursor that other panels
  * publish. A click on the player opens a file dialog and loads the chosen file paused. The
  * constructor subscribes to cursor-position messages, and Unsubscribe_All removes that same
- * handler. On each valid cursor message from another publisher, the player seeks to that time and
- * stays paused.
+ * handler. On each valid cursor message from another publisher, the player seeks to that time plus
+ * the video offset and stays paused. The offset is set in the strip below the player, for videos
+ * that did not start together with the data, and returns to zero when another file is opened.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,15 @@
         private bool bStopUpdatingCarType = false;
         private bool bReceiveKeyStrokes = false;
         private int iCarType = 2;
+        private Panel panelOffset;
+        private Label labelOffset;
+        private NumericUpDown numericOffset;
+        private Button buttonAlign;
+        // Media time in seconds at which the data cursor position is zero.
+        private decimal dVideoOffset = 0;
+        // Last valid cursor position from another publisher, in seconds.
+        private double dCursorPosition = 0;
+        private bool bCursorPositionKnown = false;
         private IContainer components = null;
         #endregion
 
@@ -102,18 +112,27 @@
             {
                 if(e.position_valid)
                 {                 
-                    // The cast is needed because step() is on IWMPControls2, not on the base
-                    // Ctlcontrols interface.
-                    IWMPControls2 objWMPControls2 = (IWMPControls2)axWindowsMediaPlayer1.Ctlcontrols;
-
-                    // currentPosition is in seconds of media time, as is cursor_position.
-                    objWMPControls2.currentPosition = e.cursor_position;
-                    // Pausing before step(1) keeps the player still while it advances one frame,
-                    // so the paused picture shows the new position.
-                    objWMPControls2.pause();
-                    objWMPControls2.step(1);
+                    // Kept so that a new offset can be applied without waiting for a message.
+                    dCursorPosition = e.cursor_position;
+                    bCursorPositionKnown = true;
+                    Seek_To_Cursor();
                 }
             }
+        }
+
+        private void Seek_To_Cursor()
+        {
+            // The cast is needed because step() is on IWMPControls2, not on the base
+            // Ctlcontrols interface.
+            IWMPControls2 objWMPControls2 = (IWMPControls2)axWindowsMediaPlayer1.Ctlcontrols;
+
+            // All three values are in seconds. A cursor position before the start of the video
+            // shows its start.
+            objWMPControls2.currentPosition = Math.Max(0.0, dCursorPosition + (double)dVideoOffset);
+            // Pausing before step(1) keeps the player still while it advances one frame,
+            // so the paused picture shows the new position.
+            objWMPControls2.pause();
+            objWMPControls2.step(1);
         }
 
         public override void Unsubscribe_All()
@@ -139,6 +158,8 @@
             {
                 // Multiselect is off, so FileNames[0] is the single chosen file.
                 axWindowsMediaPlayer1.URL = browse.FileNames[0];
+                // The old offset belongs to the previous recording.
+                Set_Video_Offset(0);
                 axWindowsMediaPlayer1.settings.autoStart = true;
 
                 IWMPControls2 objWMPControls2 = (IWMPControls2)axWindowsMediaPlayer1.Ctlcontrols;
@@ -148,6 +169,53 @@
             }
         }
 
+        private void Set_Video_Offset(decimal offset)
+        {
+            // The field is set first, so numericOffset_ValueChanged sees no difference and does
+            // not move the player.
+            dVideoOffset = offset;
+            numericOffset.Value = offset;
+        }
+
+        private void numericOffset_ValueChanged(object sender, EventArgs e)
+        {
+            if (numericOffset.Value == dVideoOffset)
+            {
+                return;
+            }
+
+            dVideoOffset = numericOffset.Value;
+            if (bCursorPositionKnown)
+            {
+                Seek_To_Cursor();
+            }
+        }
+
+        private void numericOffset_Enter(object sender, EventArgs e)
+        {
+            bReceiveKeyStrokes = true;
+        }
+
+        private void numericOffset_Leave(object sender, EventArgs e)
+        {
+            bReceiveKeyStrokes = false;
+        }
+
+        private void buttonAlign_Click(object sender, EventArgs e)
+        {
+            // Without both a video and a cursor position there is nothing to align.
+            if (bCursorPositionKnown && axWindowsMediaPlayer1.currentMedia != null)
+            {
+                IWMPControls2 objWMPControls2 = (IWMPControls2)axWindowsMediaPlayer1.Ctlcontrols;
+                objWMPControls2.pause();
+
+                double offset = objWMPControls2.currentPosition - dCursorPosition;
+                // numericOffset throws on a value outside its limits.
+                offset = Math.Max((double)numericOffset.Minimum, Math.Min((double)numericOffset.Maximum, offset));
+                Set_Video_Offset(Math.Round((decimal)offset, numericOffset.DecimalPlaces));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -164,7 +232,13 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UC_Video));
             axWindowsMediaPlayer1 = new AxWindowsMediaPlayer();
             chartManager1 = new ChartManager(components);
+            panelOffset = new Panel();
+            labelOffset = new Label();
+            numericOffset = new NumericUpDown();
+            buttonAlign = new Button();
             ((ISupportInitialize)axWindowsMediaPlayer1).BeginInit();
+            ((ISupportInitialize)numericOffset).BeginInit();
+            panelOffset.SuspendLayout();
             this.SuspendLayout();
             // 
             // axWindowsMediaPlayer1
@@ -181,6 +255,46 @@
             axWindowsMediaPlayer1.ClickEvent += new AxWMPLib._WMPOCXEvents_ClickEventHandler(axWindowsMediaPlayer1_ClickEvent);
             axWindowsMediaPlayer1.Enter += new EventHandler(axWindowsMediaPlayer1_Enter);
             // 
+            // panelOffset
+            // 
+            panelOffset.Controls.Add(labelOffset);
+            panelOffset.Controls.Add(numericOffset);
+            panelOffset.Controls.Add(buttonAlign);
+            panelOffset.Dock = DockStyle.Bottom;
+            panelOffset.Name = "panelOffset";
+            panelOffset.Size = new Size(380, 28);
+            panelOffset.TabIndex = 1;
+            // 
+            // labelOffset
+            // 
+            labelOffset.AutoSize = true;
+            labelOffset.Location = new Point(4, 7);
+            labelOffset.Name = "labelOffset";
+            labelOffset.Text = "Video offset (s):";
+            // 
+            // numericOffset
+            // 
+            numericOffset.DecimalPlaces = 2;
+            numericOffset.Increment = 0.1M;
+            numericOffset.Location = new Point(100, 4);
+            numericOffset.Maximum = 86400M;
+            numericOffset.Minimum = -86400M;
+            numericOffset.Name = "numericOffset";
+            numericOffset.Size = new Size(80, 20);
+            numericOffset.TabIndex = 0;
+            numericOffset.ValueChanged += new EventHandler(numericOffset_ValueChanged);
+            numericOffset.Enter += new EventHandler(numericOffset_Enter);
+            numericOffset.Leave += new EventHandler(numericOffset_Leave);
+            // 
+            // buttonAlign
+            // 
+            buttonAlign.Location = new Point(190, 3);
+            buttonAlign.Name = "buttonAlign";
+            buttonAlign.Size = new Size(110, 22);
+            buttonAlign.TabIndex = 1;
+            buttonAlign.Text = "Align to cursor";
+            buttonAlign.Click += new EventHandler(buttonAlign_Click);
+            // 
             // chartManager1
             // 
             chartManager1.MemoryGarbageCollecting = false;
@@ -190,11 +304,16 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The filling player is added first, so that it takes the space the strip leaves.
             this.Controls.Add(axWindowsMediaPlayer1);
+            this.Controls.Add(panelOffset);
             this.Margin = new Padding(3, 3, 3, 3);
             this.Name = "UC_Video";
             this.Size = new Size(380, 310);
             ((ISupportInitialize)axWindowsMediaPlayer1).EndInit();
+            ((ISupportInitialize)numericOffset).EndInit();
+            panelOffset.ResumeLayout(false);
+            panelOffset.PerformLayout();
             this.ResumeLayout(false);
         }
 
